An FAQ item has no way to say whether it fits a text the member is searching for, and since the answer is HTML, a plain comparison would also hit tag names, attributes and entities. Let each item take a search text and report whether every word of it occurs in the question or in the answer as it reads on screen, ignoring case and word order. Blank text fits every item. The result has to stay right, and the page has to be told, when the search, question or answer changes; today new question or answer text is not announced at all.

FAQQuestionAnswer is a bindable item for the accordion: it implements INotifyPropertyChanged, and its fields hold the border flags and the chevron glyph. Nothing in it relates to finding a question. For a member looking for one word, the only way through the list is to open items one after another, and a page that wants to offer a search box has no value to bind an item's visibility to.

The awkward part is the answer. Its own comment says it is HTML, so comparing a typed word with the raw string gives wrong results both ways. A search for "span" would find every answer that happens to contain a span tag, and a word with bold markup in the middle would not be found at all. Whoever writes the search has to know this, and the type that declares Answer to be HTML is the natural place to settle it once.

There is a second gap in the same two members. The event is documented as raised when a shown value changes, and the Icon setter does raise it, but Question and Answer are plain auto-properties and stay silent. That matters more once a match result depends on them: if an answer is replaced while a search is active, the item would keep a stale result. So both get backing fields and setters that announce the change and then bring the match up to date.

I want the state on the item rather than a lone method that takes a query and returns a bool. The class already works by exposing values that the page binds to, and a method cannot be bound or announce that its result is different. With SearchText as the input and IsSearchMatch as the outcome, a view model only has to write the typed text into each item. The page can then bind visibility to IsSearchMatch without rebuilding the collection, so the borders and glyph of each item survive a search.

IsSearchMatch has a private setter, because it is a conclusion and nobody outside should be able to contradict the text. It also raises only when the value really differs. The Icon setter raises on every write, which is fine for a value set on a tap, but a search writes to every item for every typed character, and most items keep their result from one character to the next. A layout pass for each of them would be wasted work. SearchText itself follows the same simple pattern as Icon.

For the matching rule I split the typed text at white space and require every word, rather than looking for the whole phrase. Someone who types "password reset" should find "How do I reset my password?", and a phrase search would miss it. Each word may sit in the question or in the answer, so I search one string made of both with a line break between them. A word never contains white space, so it cannot match by accident across that seam.

Turning the answer into readable text needs some care about order. Comments, style blocks and script blocks go first, together with their content, because that content is never drawn. Then inline tags such as b, span or a vanish without a trace, since a word runs on through them. All other tags become a space, so that the last word of one paragraph does not fuse with the first word of the next. Entities are decoded at the very end; doing it earlier would turn an escaped bracket into something that looks like a tag.

Take the question "How do I reset my password?" with the answer "<p>Open <b>Set</b>tings &amp; wait.</p><p>Done</p>". Today the item keeps both strings and can say nothing about a search, and a raw comparison for "settings" would fail because "</b>" stands in the middle of the word. Under the new code the readable answer is "Open Settings & wait." followed by "Done", with spaces where the paragraph tags were. The search "settings RESET" gives true, since the first word is in the answer and the second in the question.

The same item with the search "amp" shows the other direction. The raw answer contains those three letters inside the entity, so a naive search reports a hit that the member cannot see anywhere on the page. Decoding turns the entity into a single ampersand, "amp" occurs in neither the question nor the readable answer, and IsSearchMatch becomes false. Clearing the search afterwards yields no words, so it returns to true and the page is told once.

Blank input deserves its own thought. An item starts with an empty search text and a match of true, so a page that never searches sees every item as it does now. A text made only of spaces splits into no words and counts as blank too. A null, which an input control may well hand over, is stored as an empty string. An item without an answer is also valid: the readable text is then empty and only the question is searched.

Items are created with a parameterless constructor and an object initialiser, and that keeps working, because Question and Answer remain public settable strings. Setting them now raises PropertyChanged, which is what the event's comment promises anyway, and at construction time nobody is subscribed. With no search active, the setters return before any HTML is processed. The readable text is built only when there are words to look for, then kept until the question or answer is replaced, so typing does not strip the same markup again and again.

I prefer a few regular expressions to a real HTML parser here. A parser would be a new dependency for what are presumably short, well-formed answers. The limits are known: an attribute value containing a closing angle bracket would end the tag too early and leak its remainder into the searched text. A bare "<" followed by a space or a digit is left alone, because a tag must begin with a letter, a slash and a letter, or an exclamation mark. Comparison ignores case but not accents, so "resume" does not find "résumé"; that seems an acceptable start.

I leave the border flags untouched by a search. If the page hides the last item, the line that closes the list probably disappears with it, and whoever wires up the search box has to decide which remaining item draws it. An item knows nothing about its neighbours, so guessing here would be wrong. The view model also still has to pass the typed text to its items; until it does, members notice nothing new.

Tests should pin down a word split by bold markup, words on either side of a paragraph boundary that must not fuse, an entity name and a tag name that must not match, and words spread over question and answer in reversed order. They should also check null and blank searches. For notifications, a test should confirm that replacing Answer during an active search raises Answer and then IsSearchMatch if the result flips, and that a second search with the same outcome raises SearchText only.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using NorveLix.Fonts;
 
 namespace NorveLix.Models
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// One question of the FAQ accordion: the question, its HTML answer, the chevron glyph and the
-    /// borders drawn around it, which change as items expand and collapse.
+    /// borders drawn around it, which change as items expand and collapse. An item also tells
+    /// whether it matches the text searched for in the FAQ.
     /// </summary>
     public class FAQQuestionAnswer : INotifyPropertyChanged
     {
@@ -40,6 +43,23 @@
         private bool _bottomBorderVisible;
         private bool _bottomBorderVisibleContent;
         private string _icon = WKIconCode.ChevronDown;
+        private string _question;
+        private string _answer;
+        private string _searchText = string.Empty;
+        private string _searchableText;
+        private bool _isSearchMatch = true;
+
+        // Parts of an answer that are never drawn: comments, styles and scripts.
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->|<(style|script)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that only style the text, so that a word can run on through them.
+        private static readonly Regex InlineTag = new Regex(
+            @"</?(?:a|b|em|font|i|small|span|strong|sub|sup|u)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Raised when a shown value changes.
@@ -49,12 +69,20 @@
         /// <summary>
         /// The question text.
         /// </summary>
-        public string Question { get; set; }
+        public string Question
+        {
+            get => _question;
+            set { _question = value; OnPropertyChanged(); OnSearchableTextChanged(); }
+        }
 
         /// <summary>
         /// The answer, as HTML.
         /// </summary>
-        public string Answer { get; set; }
+        public string Answer
+        {
+            get => _answer;
+            set { _answer = value; OnPropertyChanged(); OnSearchableTextChanged(); }
+        }
 
         /// <summary>
         /// Whether the line above the question is drawn.
@@ -92,6 +120,70 @@
             set { _icon = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The text searched for. Every word of it has to occur in the question or in the answer as
+        /// it reads on screen, in any order and any case. Blank text matches every item.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set { _searchText = value ?? string.Empty; OnPropertyChanged(); IsSearchMatch = MatchesSearch(); }
+        }
+
+        /// <summary>
+        /// Whether the item matches the text searched for.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get => _isSearchMatch;
+            private set
+            {
+                if (_isSearchMatch == value)
+                    return;
+
+                _isSearchMatch = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnSearchableTextChanged()
+        {
+            _searchableText = null;
+            IsSearchMatch = MatchesSearch();
+        }
+
+        private bool MatchesSearch()
+        {
+            // A null separator splits at any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+
+            if (_searchableText == null)
+                _searchableText = _question + "\n" + GetVisibleText(_answer);
+
+            foreach (var word in words)
+            {
+                if (_searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string GetVisibleText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            var text = HiddenHtml.Replace(html, string.Empty);
+            text = InlineTag.Replace(text, string.Empty);
+            text = AnyTag.Replace(text, " ");
+
+            // Entities come last, so that an escaped bracket is not taken for a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
